When no classification type is set, opening the room classification selection still builds the dialog. Its type dropdown then holds a single empty entry, which is also preselected, so the user gets a picker with nothing sensible behind it. Without a classification type the dialog should stay closed and the entries already selected should stay untouched. With a type set, the dialog must look and behave exactly as it does today.

Open builds a multi-select dialog around exactly one classification type. The dropdown's items come from an array holding the inherited ClassificationType, and the same property is passed again as the preselected item. Nothing checks that the property has a value. Since the array is written with a fixed single element, a missing type does not give an empty dropdown; it gives a dropdown with one null item.

That state looks reachable. The room overrides receive this view model through a Func, so an instance is created first and probably gets its classification type afterwards. If Open runs before that, or for a filter whose type cannot be resolved, the dialog is configured around nothing. ContextFilterFunc is handed over beside the null item and probably receives it to narrow the candidates, so the result is either a meaningless list or a failure further down. I still have to check which, but neither helps the user.

Take two inputs. With a type named "Usage", the present lines produce a one-element array containing that type and preselect it; the new lines produce the same array and the same preselection. With ClassificationType null, the present lines produce an array of length one whose only element is null, with null preselected as well. Under the new lines Open returns before any configuration is built, so no dialog appears and the callback that overwrites SelectedEntries is never registered.

I considered keeping the dialog and passing an empty array for the missing type. That removes the blank row, but it still preselects null and still leaves ContextFilterFunc and the tree selector working without a type, which moves the problem instead of solving it. Clearing SelectedEntries in that case would be worse: a type that is not set yet says nothing about whether the chosen entries are wrong, and the user would lose a selection without having asked for it. Staying closed is the narrowest answer. Its cost is that the user sees no explanation, which I accept because I have no suitable text to show here.

I want the check and the dialog to work on the same value, so Open reads the property once and passes it to a small private method that builds the configuration. Both the dropdown items and the preselection then use that parameter, and the method can rely on having a type. The label, the seeded selection, the callback, the tree and the search keep their present arguments. The comment above the configuration speaks of the current ClassificationType, so it has to refer to the type passed in, and the summary at the top of the file should mention the case where nothing opens.

A test should pin down two things. With no type, Open must not reach the dialog factory and SelectedEntries must hold the same entries as before. With a type, the factory must receive a configuration whose dropdown has that one type as both its only item and its preselection. The second case matters as much as the first, because it guards the normal path against an overly broad check.

@@ -1,7 +1,9 @@
 /*
  * Opens a multi-select dialog for choosing room classification entries of a single classification
  * type and keeps the result in the inherited SelectedEntries. Open assembles the dialog
- * configuration from inherited settings and passes it to the dialog factory to display.
+ * configuration from inherited settings and passes it to the dialog factory to display. While no
+ * classification type is set there is nothing to choose from, so Open then shows no dialog and
+ * leaves SelectedEntries as they are.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -31,14 +33,28 @@
 
         protected override void Open()
         {
+            // The dialog is built around exactly one classification type. Without it the dropdown
+            // would hold a single empty item, so the dialog stays closed and the current
+            // selection is kept.
+            var classificationType = ClassificationType;
+            if (classificationType == null)
+            {
+                return;
+            }
+
+            DisplayDialogFor(classificationType);
+        }
+
+        private void DisplayDialogFor(ClassificationType classificationType)
+        {
             // The LANG_SELECT_ROOM_CLASSIFICATIONS text labels the dialog. The current
             // SelectedEntries seed its selection, and the callback overwrites them with a list
-            // copy of the entries the dialog returns. The dropdown lists only the current
-            // ClassificationType and preselects it. A ClassificationTreeViewModel tree plus a
+            // copy of the entries the dialog returns. The dropdown lists only the given
+            // classificationType and preselects it. A ClassificationTreeViewModel tree plus a
             // search panel supply candidates, using the same inherited columns and sort
             // expression.
             var configuration = new MultiSelectDropdownConfigurationBuilder<ClassificationEntry, ClassificationType>(Language.GetLang("LANG_SELECT_ROOM_CLASSIFICATIONS"), selectedEntries => SelectedEntries = selectedEntries.ToList(), SelectedEntries, new RightSideConfiguration<ClassificationEntry>(ColumnBuilderAction, SortExpression))
-                .WithDropdown(Language.GetLang("LANG_CLASSIFICATION") + " " + Language.GetLang("LANG_CLASSIFICATION_TYPE"), new[] { ClassificationType }, ClassificationType, "Name", ContextFilterFunc)
+                .WithDropdown(Language.GetLang("LANG_CLASSIFICATION") + " " + Language.GetLang("LANG_CLASSIFICATION_TYPE"), new[] { classificationType }, classificationType, "Name", ContextFilterFunc)
                 .WithDbParametricItemHierarchicalSelector<ClassificationTreeViewModel>(new Mediator("Command mediator"))
                  .WithSearch(new SearchConfiguration<ClassificationEntry>(ColumnBuilderAction, GetAdditionalDbAttributeDefinitionsToLoad(), SortExpression))
                 .Build();
